The formula selection can say whether it holds a formula with a given name, but it cannot hand that formula back, so a caller who knows the name must search the selection again. Fetching a selected formula by name should work directly and always agree with the existing name check.

HasFormula walks the stored view models, compares each Name with ==, and stops at the first match. At that moment it has the matching item in hand, yet it returns only true. The other read, GetFormula, takes an index and returns null when the index is out of range. A caller that holds a name and wants the view model therefore has to enumerate the selection and repeat the comparison, and that copy could drift, for example by ignoring case.

I want the name read to sit beside the index read and follow the same convention, so it becomes an overload of GetFormula that takes a string and returns null when nothing matches. I move the loop there and let HasFormula ask whether the result is non-null. Keeping two loops would also work, but then the rule for what counts as a match would live in two places. A dictionary keyed by name is a poor fit: two items can carry the same Name, and a selection is probably small enough that a scan costs nothing worth saving.

Take a selection holding items named "Sum" and "Mean". Today HasFormula("Mean") gives true and HasFormula("mean") gives false, and there is no way to ask for the item itself by name. Afterwards both answers are the same, GetFormula("Mean") returns the second item, and GetFormula("mean") returns null. GetFormula(1) still returns the second item as well.

If two items share a name, the first in selection order wins, which is where the scan stops today. A null name keeps its present meaning: it matches only an item whose Name is null. Tests should pin down the hit, the miss, the case difference, the first of two equal names, and that HasFormula agrees with the lookup each time. FormulaListViewModel exposes the selection as CurrentFormulaSelection and fills it through SetFormulas, so nothing there has to change.

@@ -43,13 +43,7 @@
         /// </summary>
         public bool HasFormula(string name)
         {
-            foreach (FormulaDefinitionViewModel dvm in _formulaDefinitionViewModels)
-            {
-                if (dvm.Name == name)
-                    return true;
-            }
-
-            return false;
+            return GetFormula(name) != null;
         }
 
         public void Clear()
@@ -82,6 +76,21 @@
             return _formulaDefinitionViewModels[index];
         }
 
+        /// <summary>
+        /// First item in selection order whose Name equals the given name (ordinal,
+        /// case-sensitive), or null if there is none.
+        /// </summary>
+        public FormulaDefinitionViewModel GetFormula(string name)
+        {
+            foreach (FormulaDefinitionViewModel dvm in _formulaDefinitionViewModels)
+            {
+                if (dvm.Name == name)
+                    return dvm;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region
